Setting up the game's Lua libraries leaves the shared Lua stack taller than it was before. Each of the eight libraries registered by `InitWrappers` leaves one value behind that nothing there removes, and calling it again piles on eight more. All game script shares that one state, so the leftovers use up stack slots and shift positions for whatever runs next. Registration should leave the stack exactly as it found it. Every library must still be available to scripts under its current global name, in the same registration order, and callers should not have to change.

`InitWrappers` makes eight calls to `L_RequireF` on `LuaManager.Instance.Lua`, one per library from "quest" to "inventory", each with the global flag set to true. In the Lua auxiliary library, which UniLua mirrors, that function runs the opener, records the result in the table of loaded modules, sets the global when asked, and then leaves a copy of the module on top of the stack. That last part is documented behaviour: the caller is expected to use the copy or pop it. `InitWrappers` does neither, so every registration strands one value.

The numbers are easy to follow. Suppose the stack is empty when `InitWrappers` starts. After the "quest" line its height is 1, after "dialog" it is 2, and after "inventory" it is 8. A second call on the same state starts at 8 and finishes at 16, because registering a name again pushes a fresh copy regardless of the first. With a pop after each registration, the height goes from 0 to 1 and back to 0 eight times, and both the first and the second call finish at 0.

This matters because the state is shared. Lua only promises host code a modest number of free slots, 20 by default, before it must ask for more, and eight stranded tables take a good part of that for as long as the state lives. Positions shift as well: code that works on the same base stack and reads index 1, expecting its own first value, finds the quest library there instead. Code that only uses negative indices would not notice, which is probably why this has stayed quiet. I still have to check how `LuaManager` reads its results, but a balanced stack is the safer state for either style.

The simplest remedy would be one `Pop(8)` at the end of `InitWrappers`. I don't like it because the count has to match the number of registrations by hand; a ninth library added without touching the count would bring the leak back, and a removed one would pop something that belongs to someone else. Saving the height first and restoring it at the end avoids the count, but it still lets all eight copies pile up in the meantime and keeps the cleanup away from the call that needs it. Pairing the pop with each `L_RequireF` in a small private method, `RegisterLibrary`, keeps the rule in one place, and the next library gets it for free.

The pop is always exactly one. `L_RequireF` calls the opener asking for a single result, so even a `Map` function that returned nothing would leave one nil, and `Pop(1)` is still right. Removing the copy doesn't take the library away from scripts either: the global and the loaded-modules entry both keep a reference to the table, so `quest` or `tactical` resolves just as before and cannot be collected. If an opener throws, the exception leaves `InitWrappers` from the same registration as it does today, since I add no handling around it.

The new method takes the state as a parameter, so `InitWrappers` fetches `LuaManager.Instance.Lua` once and uses it for the whole list. `ILuaState` and `CSharpFunctionDelegate` are UniLua types and the file already imports that namespace, so no new using line is needed. The global flag moves into the method because all eight registrations pass true. Names and order stay as they are.

For callers nothing changes in how the method is used. The game manager calls `GameLuaHandler.Instance.InitWrappers()` with no arguments and ignores any result, and the signature stays public and void. The only visible difference is the stack height afterwards. Something elsewhere could in theory lean on the stranded tables by position, though that seems unlikely given that they are all reachable as globals; it is worth a quick search before merging.

A test should read `GetTop()` on the shared state, call `InitWrappers`, and expect the same height, then call it a second time and expect it again. It should also fetch each of the eight globals and check that none is nil, so that a pop of the wrong size or a lost global flag shows up. Since the fetches push values themselves, the test has to pop them before comparing heights. I also bring the comment at the top of the file up to date, so the balanced stack is stated as part of what `InitWrappers` does.

@@ -2,7 +2,8 @@
  * Turns game objects into Lua local declarations and runs script with them in scope. NPC clicks
  * and tile entries build a locals string and hand it to each trigger's Activate. Dialog conditions
  * and effects put the same kind of locals in front of script text passed to LuaManager.
- * InitWrappers registers the game's Lua libraries by name in LuaManager's single Lua state.
+ * InitWrappers registers the game's Lua libraries by name in LuaManager's single Lua state and
+ * leaves that state's stack at the height it had before.
  */
 using UnityEngine;
 
@@ -68,16 +69,37 @@
 			return string.Format("local {0} = '{1}';\n", variableName, val);
 		}
 
+		/// <summary>
+		/// Registers one library as a global and keeps the Lua stack balanced.
+		/// </summary>
+		/// <param name="lua">Lua state that receives the library.</param>
+		/// <param name="libraryName">Global name used by the scripts.</param>
+		/// <param name="map">Function that builds the library table.</param>
+		private void RegisterLibrary(ILuaState lua, string libraryName, CSharpFunctionDelegate map)
+		{
+			lua.L_RequireF(libraryName, map, true);
+
+			// L_RequireF leaves a copy of the library on top of the stack. The global and the
+			// loaded modules table keep their own references, so the copy can be dropped.
+			lua.Pop(1);
+		}
+
+		/// <summary>
+		/// Registers all the game libraries in the shared Lua state. The height of the
+		/// Lua stack is the same before and after the call.
+		/// </summary>
 		public void InitWrappers()
 		{
-			LuaManager.Instance.Lua.L_RequireF("quest", QuestLuaWrapper.Map, true);
-			LuaManager.Instance.Lua.L_RequireF("dialog", DialogLuaWrapper.Map, true);
-			LuaManager.Instance.Lua.L_RequireF("memory", GameMemoryLuaWrapper.Map, true);
-			LuaManager.Instance.Lua.L_RequireF("notification", NotificationLuaWrapper.Map, true);
-			LuaManager.Instance.Lua.L_RequireF("story", StoryLuaWrapper.Map, true);
-			LuaManager.Instance.Lua.L_RequireF("strategic", StrategicLayerLuaWrapper.Map, true);
-			LuaManager.Instance.Lua.L_RequireF("tactical", TacticalLayerLuaWrapper.Map, true);
-			LuaManager.Instance.Lua.L_RequireF("inventory", InventoryLuaWrapper.Map, true);
+			ILuaState lua = LuaManager.Instance.Lua;
+
+			RegisterLibrary(lua, "quest", QuestLuaWrapper.Map);
+			RegisterLibrary(lua, "dialog", DialogLuaWrapper.Map);
+			RegisterLibrary(lua, "memory", GameMemoryLuaWrapper.Map);
+			RegisterLibrary(lua, "notification", NotificationLuaWrapper.Map);
+			RegisterLibrary(lua, "story", StoryLuaWrapper.Map);
+			RegisterLibrary(lua, "strategic", StrategicLayerLuaWrapper.Map);
+			RegisterLibrary(lua, "tactical", TacticalLayerLuaWrapper.Map);
+			RegisterLibrary(lua, "inventory", InventoryLuaWrapper.Map);
 		}
 
 		/// <summary>
